Saving a nation record can silently corrupt the file. The record stores four arrays, each behind a single count byte, plus two fixed-size opaque blocks of 125 and 4 bytes. If an array grows past 255 entries, or a block ends up with the wrong length, Write still emits the record. It wraps the count or shifts every later field, so the next record is misaligned and the table can no longer be read back. The save should refuse such a record, with a clear message naming the offending field, before any of its bytes reach the stream.

Today Write emits each array length as `(byte)ar1.Length`, `(byte)colours.Length`, `(byte)ar2.Length` and `(byte)ar3.Length`, then loops over the whole array. The cast silently keeps only the low eight bits. The two opaque blocks `a` and `b` are written with `w.Write(a)` and `w.Write(b)`, which emit whatever length the array happens to have. Load, by contrast, reads exactly 125 and 4 bytes and trusts a one-byte count. Nothing checks that what Write produces is something Load can read back.

Take `ar3` with 256 entries. The count byte becomes 0, followed by 2048 bytes of longs. On reload, `ar3` comes back empty. `key` and `id` are taken from the first eight bytes of the old `ar3` data, and every following record in the nations table is read from the wrong position. With 300 colours the count written is 44, so only 44 colour triples are read and the rest are parsed as `ar2`. A 124-byte `a` shifts the whole record back by one byte, so the byte read as the `ar1` count is really something else. None of these cases raises an error at save time. The damage only shows up on the next load, and then far from its cause.

The fix is to validate the record before writing it. I check that `a` is 125 bytes, `b` is 4 bytes, and that each of the four counted arrays has at most 255 entries. If any check fails I throw InvalidOperationException, whose message names the field, its actual size and the limit. The object is in a state the format cannot represent, so InvalidOperationException fits better than an argument exception. The writer itself is fine.

I also considered checking each count just before it is written, next to its `(byte)` cast. That would leave the stream holding a half-written record when, for example, `ar3` turns out too long after `a`, `ar1`, the names and the colours have already gone out. Running every check at the top of Write means a rejected record writes nothing. A caller that catches the exception is not left with a partly extended stream. Clamping the count to 255 and dropping the extra entries is not an option either, because that loses data silently, which is exactly the current problem.

I introduce private constants for 125, 4 and 255 and use them in both Load and Write, so the read and write sides share one definition of the layout. The comment calling `a` "125 opaque bytes" stays true. The file's top comment currently says a longer array would wrap the count. That stops being true, so it now states that Write rejects such records. The new exception needs `using System;`.

On edge cases, a count of exactly 255 is still accepted, because the check is `count > _max_count`, and empty arrays remain fine. A null `a` or `b` is deliberately left to the writer: `w.Write(a)` still throws ArgumentNullException for a null `a`, as it does today. A null `b` still fails with that type, though now perhaps after `a` is written, just as before. A null `ar1`, `colours`, `ar2` or `ar3` still fails with NullReferenceException when its `.Length` is read. That now happens before anything is written rather than partway through, but the exception type is unchanged. Well-formed records produce exactly the same bytes, so the stored format and ServerDB's sequential loading are untouched. Person and Contract keep resolving nations by position.

Load can still accept a short `a` or `b` at the end of a truncated stream, because ReadBytes returns fewer bytes. In practice the following reads would then throw at end of stream anyway. I leave Load's error behaviour alone, so the only change there is using the shared constants.

A test should round-trip a nation with 255 entries in each array and confirm the values survive. It should then check that 256 entries in any one array, or a 124- or 126-byte `a`, throws InvalidOperationException. It should also confirm that the underlying stream's length has not changed after the failed write.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes one nation record whose length depends on four count-prefixed arrays, and wraps
  * a list of such records as NationTable. Each array is preceded by a single count byte, so it can
- * hold 0 to 255 entries; Write emits the count as (byte)Length, and a longer array would wrap the
- * count (256 becomes 0) and misalign the next record. Person and Contract reach these records
- * through the nations table by position.
+ * hold 0 to 255 entries, and the record also carries two fixed blocks of 125 and 4 bytes. Write
+ * checks all of these before emitting anything and throws InvalidOperationException for a record
+ * the format cannot hold, instead of wrapping a count (256 becoming 0) or shifting the fields and
+ * misaligning the next record. Person and Contract reach these records through the nations table
+ * by position.
  */
+using System;
 using System.IO;
 using System.Collections;
 using SELVILIX.CM4.Utility;
@@ -59,6 +62,11 @@
 
         private PreGameData _pre_game_data = null;
 
+        // Sizes fixed by the stored record layout.
+        private const int _a_length = 125;
+        private const int _b_length = 4;
+        private const int _max_count = 255;
+
         #region Constructors
         public Nation(PreGameData pgd)
         {
@@ -70,12 +78,12 @@
         public void Load(BinaryReader r, long offset)
         {
             // 125 opaque bytes kept only for round-tripping.
-            a = r.ReadBytes(125);
+            a = r.ReadBytes(_a_length);
             int count = r.ReadByte();
             ar1 = new int[count];
             for (int i = 0; i < count; i++)
                 ar1[i] = r.ReadInt32();
-            b = r.ReadBytes(4);
+            b = r.ReadBytes(_b_length);
             name = CM4String.ReadString(r);
             shortname = CM4String.ReadString(r);
             count = r.ReadByte();
@@ -95,6 +103,13 @@
         }
         public void Write(BinaryWriter w)
         {
+            // Validate the whole record first so a rejected record leaves nothing half-written.
+            CheckBlock(a, _a_length, "a");
+            CheckBlock(b, _b_length, "b");
+            CheckCount(ar1.Length, "ar1");
+            CheckCount(colours.Length, "colours");
+            CheckCount(ar2.Length, "ar2");
+            CheckCount(ar3.Length, "ar3");
             w.Write(a);
             w.Write((byte)ar1.Length);
             for (int i = 0; i < ar1.Length; i++)
@@ -119,6 +134,17 @@
             w.Write(key);
             w.Write(id);
         }
+        private static void CheckBlock(byte[] block, int length, string field)
+        {
+            // A null block is left for the writer to reject as before.
+            if (block != null && block.Length != length)
+                throw new InvalidOperationException("Nation " + field + " must be " + length + " bytes long but is " + block.Length + ".");
+        }
+        private static void CheckCount(int count, string field)
+        {
+            if (count > _max_count)
+                throw new InvalidOperationException("Nation " + field + " has " + count + " entries but its count byte holds at most " + _max_count + ".");
+        }
         #endregion
 
         #region Properties
